The small questionnaire that the model tests share always gives its filter F1 the same definition. A test that needs another one has to check a loose definition instead of the filter entry itself. Let a test choose F1's definition, with existing callers getting what they get today. Also cover a filter entry tidying its own ranges, and a filter naming an entry that does not exist.

SmallQuestionnaire hands back a project with three entries, and the definition of F1 is a literal in the initializer: whatever a test is about, it receives "Q1/2 + Q1/3 * !(V1/E)". The range-merging assertion shows the consequence. It works on a separate collection called merged, which belongs to no entry in the project. So nothing there says that the collection a FilterEntry holds in its dtc can be tidied the same way, and a faulty definition cannot be placed in F1 through the helper at all.

I want the definition to be an optional last argument whose default is exactly the present text. Other test classes call the helper with its three out arguments and nothing more, and an optional parameter after those keeps such calls compiling and gives them the same F1. A second helper would repeat the set-up of Q1 and V1. Setting DefinitionTestSyntax on the returned filter is another route, but then every test depends on how the entry reacts to a second assignment, which I would have to check. Passing the text in keeps the single assignment in the initializer. The comment that F1 refers to Q1 and V1 then holds only for the default, so it has to say so.

For the merging case, take "Q1/1+Q1/2+Q1/3". Today the helper ignores any such wish and F1 carries the text with V1 in it. With the argument, F1 carries the three codes, and after the check, TidyMergeRanges and ReplaceSyntax I expect its dtc to read "Q1/1-3", as the loose collection does. I also want "Q1/1-3" as a starting text, because a range that is already tidy should come out unchanged. Both run at position 3, F1's own place, and the log must be empty before the merging starts, so that a reference problem is not mistaken for a merging problem.

The second case is a definition that names an entry the project lacks. "Q1/1 + Q9/1" suits this: Q1 is in the project and Q9 is not, so the only thing wrong is the missing name. The test should pin down both signs of failure, a logged fault and a DefinitionStatus of Faulty, since a log entry alone would let a definition pass as usable. I expect the checker to treat an unknown name this way, but the checker is other code, and that expectation still has to be confirmed by running the test.

No production code has to change, and the assertion on the loose collection stays, because it covers a collection that is not tied to an entry. I leave Q1 and V1 fixed: the new cases need only F1 to vary, and more arguments would make the helper harder to read for little gain. The remaining risk is a slip in the default text, which would quietly alter F1 for every caller, so it must match the present literal character for character.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Q1's name is given with spaces, which the first test expects trimmed to "Q1".
+        /// A test that needs another definition for F1 passes it as filterSyntax.
         /// </summary>
-        internal static ProjectDetailsPortable SmallQuestionnaire(out QuestionEntry q, out VariableEntry v, out FilterEntry f)
+        internal static ProjectDetailsPortable SmallQuestionnaire(out QuestionEntry q, out VariableEntry v, out FilterEntry f,
+            string filterSyntax = "Q1/2 + Q1/3 * !(V1/E)")
         {
             ProjectDetailsPortable pdp = new ProjectDetailsPortable();
             q = new QuestionEntry { Name = " Q1 ", Text = "Gender", AnswerType = AnswerType.Single, DataLocation = 10 };
@@ -36,8 +38,8 @@
             // V1's only response is made from Q1's second response, Female, and tied to Q1's name.
             v.ResponseList.Add(((QuestionResponse)q.ResponseList[1]).TurnIntoVariableResponse(q.Name));
             v.AllocateResponseNumbers();
-            // F1 refers to Q1 and V1, both placed before it in the entry list.
-            f = new FilterEntry { Name = "F1", Text = "Women", FilterEntryType = FilterEntryTypes.Filter, DefinitionTestSyntax = "Q1/2 + Q1/3 * !(V1/E)" };
+            // By default F1 refers to Q1 and V1, both placed before it in the entry list.
+            f = new FilterEntry { Name = "F1", Text = "Women", FilterEntryType = FilterEntryTypes.Filter, DefinitionTestSyntax = filterSyntax };
             pdp.Entries.Add(q);
             pdp.Entries.Add(v);
             pdp.Entries.Add(f);
@@ -80,6 +82,32 @@
             Assert.Equal("Q1/1-3", merged.DefinitionTestSyntax);
         }
 
+        [Theory]
+        [InlineData("Q1/1+Q1/2+Q1/3")]
+        [InlineData("Q1/1-3")]
+        public void FilterEntryMergesTheRangesOfItsOwnDefinition(string syntax)
+        {
+            ProjectDetailsPortable pdp = SmallQuestionnaire(out _, out _, out FilterEntry f, syntax);
+            EntryLog log = new EntryLog();
+            CheckFilterClass.CheckBuildFilterAt(log, pdp, "F1", 3, false, f.dtc);
+            Assert.Empty(log.EntryLogFaults);
+            // A range that is already tidy comes out as it went in.
+            f.dtc.TidyMergeRanges();
+            f.dtc.ReplaceSyntax();
+            Assert.Equal("Q1/1-3", f.dtc.DefinitionTestSyntax);
+        }
+
+        [Fact]
+        public void FilterEntryNamingAnUnknownEntryIsFaulty()
+        {
+            // Q1 is in the project and Q9 is not, so only the second reference is wrong.
+            ProjectDetailsPortable pdp = SmallQuestionnaire(out _, out _, out FilterEntry f, "Q1/1 + Q9/1");
+            EntryLog log = new EntryLog();
+            CheckFilterClass.CheckBuildFilterAt(log, pdp, "F1", 3, false, f.dtc);
+            Assert.NotEmpty(log.EntryLogFaults);
+            Assert.Equal(DefStatus.Faulty, f.dtc.DefinitionStatus);
+        }
+
         [Fact]
         public void ArithmeticReadsItsSyntaxAndEntriesSurviveXmlAndClone()
         {
